The sizes declared on these native structs are the only thing keeping pointer steps, copies and fixed offsets in step with the native classes. If one drifts, such as basic_ios, basic_streambuf or Guis, nothing reports it, and reads at +40 or +28 quietly land on the wrong bytes. Debug builds should be able to check the sizes that matter and report any mismatch, naming the type with its actual and expected size.

Every struct here is empty apart from a StructLayout attribute with a fixed Size. That number is the whole contract. The comments spell out what depends on it: the stream buffer pointer sits at basic_ios + 40 because ios_base is 40 bytes, basic_ostream is 4 + 52 = 56, and the put-area pointers sit at basic_streambuf + 12 and + 28. Guis is also allocated elsewhere in the program as a raw @new(212), so its declared 212 has to agree with that literal. If one of these attributes is mistyped, the code still compiles and runs. It just reads and writes the wrong memory, and nothing says why.

I want a diagnostic that states these expectations once and reports a mismatch clearly. For the std side, I'll add a small static class inside namespace std. Its Verify method lists the sizes the stream and string code rely on: basic_string 28, vector_bool 20, ios_base 40, basic_ios 52, basic_streambuf 60 and basic_ostream 56. A helper, Expect, compares Marshal.SizeOf against the expected value and calls Debug.Fail with the type's full name, its actual size and its expected size. For the game types, a second class at the end of the file runs the std check and then covers Room 24, Player 104, HUDdisplay 32, Guis 212, stringw 12 and array_vector3df 16. Room, Player and array_vector3df are structs whose comments name fixed offsets.

I use Marshal.SizeOf rather than sizeof because sizeof on these structs needs an unsafe context, and this file has none. For a fieldless sequential struct with an explicit Size, Marshal.SizeOf returns exactly that Size, so it measures what pointer arithmetic uses. Both methods carry Conditional("DEBUG"), so release builds drop every call and lose nothing. I prefer Debug.Fail to an exception because a layout mismatch is a build fault, not a runtime condition. The message has to be specific enough to act on without opening a debugger.

For example, if basic_ios were declared with Size = 48, today the state would still be read at the right place while the stream buffer pointer at +40 landed inside the shortened struct, and no message would appear. With the check, Verify fails with "std.basic_ios is 48 bytes, expected 52". With the correct Size = 52, Marshal.SizeOf returns 52, the comparison holds and nothing is printed. A Guis declared as 208 would fail with "Guis is 208 bytes, expected 212", which points straight at the disagreement with the allocation size.

Nothing in this file invokes the check, so module startup probably needs to call the game-level Verify once. That call belongs with the initialisation code, not here. A test should call Verify under a debug configuration with a listener that turns Debug.Fail into a failure, and confirm it passes silently with the current attributes. No struct's declared size changes, so every existing cast, copy and allocation behaves exactly as before.

@@ -445,6 +445,34 @@
     [System.Runtime.CompilerServices.NativeCppClass]
     internal struct _String_base
     {
+    }
+
+    /// <summary>
+    /// Debug-only check that the std structs whose offsets the stream and string code relies on
+    /// still have their native sizes. A mismatch names the type and both sizes.
+    /// </summary>
+    internal static class LayoutCheck
+    {
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Verify()
+        {
+            Expect(typeof(basic_string), 28);
+            Expect(typeof(vector_bool), 20);
+            Expect(typeof(ios_base), 40);
+            Expect(typeof(basic_ios), 52);
+            Expect(typeof(basic_streambuf), 60);
+            Expect(typeof(basic_ostream), 56);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void Expect(System.Type type, int expected)
+        {
+            int actual = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                System.Diagnostics.Debug.Fail(string.Format("{0} is {1} bytes, expected {2}", type.FullName, actual, expected));
+            }
+        }
     }
 }
 
@@ -759,3 +787,22 @@
 internal struct _s__ThrowInfo
 {
 }
+
+/// <summary>
+/// Debug-only check of the game structs read at fixed offsets; Guis must match the 212 bytes it
+/// is allocated with.
+/// </summary>
+internal static class GameLayoutCheck
+{
+    [System.Diagnostics.Conditional("DEBUG")]
+    internal static void Verify()
+    {
+        std.LayoutCheck.Verify();
+        std.LayoutCheck.Expect(typeof(Room), 24);
+        std.LayoutCheck.Expect(typeof(Player), 104);
+        std.LayoutCheck.Expect(typeof(HUDdisplay), 32);
+        std.LayoutCheck.Expect(typeof(Guis), 212);
+        std.LayoutCheck.Expect(typeof(irr.core.stringw), 12);
+        std.LayoutCheck.Expect(typeof(irr.core.array_vector3df), 16);
+    }
+}
